A custom property item gets its properties from the owner's template only once, in the constructor. If the template later gains a property, or changes a property's category, description, read-only flag, visibility or enum values, items that already exist never pick it up. Only newly created items do, so rows in one collection end up with different shapes. I want a public way to bring an existing item up to date with the current template without losing values already entered, and a way to ask whether an item lacks template properties. Bound views should be notified when this changes anything.

The constructor is the only place where the template matters. It walks `CustomPropertyItems.CustomPropertyItemCollection.Template` once. For each entry it calls `items.Add` with the entry's type, name and value, then copies `Category`, `Description`, `ReadOnly`, `Visible` and, for enum pairs, `EnumValues`. After that the item holds its own `CustomPropertyCollection` with no further link to the template. Nothing in this class rereads the template. The deserialization constructor restores `items` exactly as it was saved, so an item saved under an older template comes back with the older shape.

That is the gap. Suppose a template with "Name" (string) and "Speed" creates an item, and the template later gains "Pressure". Today that item keeps a `Count` of 2 indefinitely. `Item(2)` through COM goes straight to the items indexer, and whatever that indexer does out of range happens. An item created after the change has 3 properties. One collection then holds rows of two shapes, and a caller has no way to fix the old rows short of recreating them, which loses the values already entered.

I want one operation on the item that brings it in line with the current template. It should append every template property whose name does not occur in the item, built exactly as the constructor builds them. For properties that already exist under a template name it should refresh the settings the constructor copies, and it should leave `PropertyValue` alone. It returns the number of properties added. Next to it I want a read-only check that says whether the template holds any name the item lacks, so a caller can decide whether the operation is worth running.

Values must not be touched. The template's value is only a starting value. Overwriting a value the user has changed would be data loss. Settings like visibility or read-only belong to the template's definition of the property, so refreshing them is what "up to date" means.

I match by exact name, as `ToString` already does with `i.Name == "Name"`. I move that lookup into a small private `FindProperty` helper and use it in both places, so `ToString` keeps its behaviour: the first property named exactly "Name", and only a `CustomPropertyString` counts.

When the names match but `Type` differs, I leave the existing property completely alone. It is probably a different property that happens to share a name. Copying enum values or read-only flags onto it would be guesswork, and replacing it would need a removal API on the collection that this class does not use today. I compare the types with the static `Equals`, so I make no assumption about what `Type` is. Such a property still counts as present for the read-only check, so that check speaks only about missing names, which the sync can always fix. I document both rules.

The copy code in the constructor needs to be shared, so I pull it into two private helpers. `AddTemplateProperty` does the `items.Add` call and returns the new property. `ApplyTemplateSettings` copies the four settings and the enum values, and reports whether any of them differed before it overwrote them. It still assigns every setting unconditionally, exactly as the constructor does now. That keeps construction identical in what it sets and in what order, whatever side effects the property setters may have. The enum rule stays as it is: only when both sides are `CustomPropertyEnum`. A private iterator yields the template entries and yields nothing when the owner, its item collection or its template is null. That keeps the constructor's null rule in one place. The constructor becomes a loop over that iterator calling `AddTemplateProperty`, with the same effect as before.

Event forwarding needs care. The `PropertyChanged` add accessor hooks every property in `items`, but only when the first subscriber arrives. A property appended afterwards would never be hooked, and its changes would not be forwarded with this item as sender. So when the sync appends a property and `propertyChangedInvocationList` is not empty, it hooks that property itself. The remove accessor already unhooks every property in `items` once the list empties, so the new property is unhooked with the rest. It is never hooked twice, because the add accessor only hooks on the first subscriber, and at that point the sync's earlier hook cannot have happened while the list was empty. I extend the accessor's comment to say this.

A bound grid has to learn that the set of rows or their visibility has changed. `OnPropertyChanged` already exists and currently has no caller here. When anything was added, or any refreshed setting differed, the sync raises it once with a null name. That is the usual way to say "everything may have changed" without inventing a property name the item does not expose. If nothing changed, it raises nothing, so a repeated sync is quiet apart from whatever the property setters themselves do on reassignment.

Threading follows the class's own pattern. The COM members marshal through `m_STAInvoker` before they touch `items`. The new members touch `items` too, so both start with the same `InvokeRequired` check and re-enter themselves through an `STACallWrapper`, using the lambda form the `Count` getter uses. I do not take an `AutomationFlag`, because these are CLR members, not automation entry points. When the item is invalid, meaning `items` is null or reports invalid, both throw `InvalidOperationException` with the same "Object is invalid." text the COM members put in their `COMException`. The CLR exception type is the right one outside COM.

I snapshot the template with `ToList` before syncing, so the loop never enumerates the template while properties are added elsewhere. Duplicate names in the template need no special handling. After the first is appended, the lookup finds it for the second, which then only refreshes settings. So the item ends up with one property per template name, not two. The constructor keeps its old behaviour for duplicates and passes each entry to `items.Add`, because its semantics should not change.

`items.Add` may also fire `CustomPropertyValueChanged`. The constructor comment suggests this is why the handler is hooked after the template copy. During a sync the handler is already attached, so the owner's `CustomProperties` may be told about the new property as a value change. That is probably desirable, and in any case it matches what any other `Add` on a live item would do.

For the Pressure example, after the change `HasMissingTemplateProperties` is true. `SynchronizeWithTemplate()` returns 1, `Count` becomes 3, the third property carries the template's value and settings, and subscribers get one `PropertyChanged` with a null name. A second call returns 0 and raises nothing. If instead the template flips "Speed" to `Visible = false`, the call returns 0, but "Speed" becomes invisible and the notification is raised.

Tests should pin down several things. A property added to the template after construction is appended by the sync, keeps the template value, and is counted in the return value. Existing values survive a sync. Changed settings are copied and raise exactly one notification, and an unchanged template raises none. A same-name property of another type is untouched. With a subscriber attached before the sync, a change on the appended property is forwarded with the item as sender, and removing the last subscriber stops it. An item with no owner syncs to 0 and reports nothing missing. `ToString` still returns the "Name" string property's value or falls back to `Name`.

The header comment at the top of the class should describe the new operation, since it currently implies the template is read only by the constructor.

@@ -6,6 +6,9 @@
  * call goes to the matching ICustomPropertyItemInternal member, which reads items directly.
  * PropertyChanged events from the contained properties are passed on with this item as sender.
  * Value changes are reported up to the owner's CustomProperties.
+ * Because the template is copied only once, SynchronizeWithTemplate can later bring an existing
+ * item in line with the owner's current template: missing properties are appended and the
+ * settings of existing ones are refreshed, while values already held by the item are kept.
  */
 using System;
 using System.Collections;
@@ -137,27 +140,11 @@
             // that setter uses the owner to fix up the name.
             CustomPropertyItems = customPropertyItems;
             // A null owner, an owner with no item collection, or a null template all leave the
-            // item with no properties.
-            if (CustomPropertyItems?.CustomPropertyItemCollection?.Template != null)
-            {
-                foreach (var templateCustomProperty in CustomPropertyItems.CustomPropertyItemCollection.Template)
-                {
-                    // Each template property is recreated from its type, name and value, and then
-                    // its category, description, read-only flag and visibility are copied onto the
-                    // new property.
-                    var customProperty = items.Add(templateCustomProperty.Type, templateCustomProperty.Name, templateCustomProperty.PropertyValue);
-                    customProperty.Category = templateCustomProperty.Category;
-                    customProperty.Description = templateCustomProperty.Description;
-                    customProperty.ReadOnly = templateCustomProperty.ReadOnly;
-                    customProperty.Visible = templateCustomProperty.Visible;
-                    // Enum values are carried over only when both the template entry and the new
-                    // property are CustomPropertyEnum.
-                    if (templateCustomProperty is CustomPropertyEnum templateCustomPropertyEnum
-                        && customProperty is CustomPropertyEnum customPropertyEnum)
-                    {
-                        customPropertyEnum.EnumValues = templateCustomPropertyEnum.EnumValues;
-                    }
-                }
+            // item with no properties. Every template entry is added as it comes, duplicates
+            // included.
+            foreach (var templateCustomProperty in GetTemplateProperties())
+            {
+                AddTemplateProperty(templateCustomProperty);
             }
             // Goes through the setter, so with an owner the stored name is whatever FixUpName
             // returns for "Item"; without an owner it stays "Item".
@@ -244,12 +231,101 @@
             // Only the first property named exactly "Name" is checked; for example, if it is a
             // string property holding "Pump 1", the result is "Pump 1", and if it is empty or not
             // a CustomPropertyString, the result falls back to Name.
-            if (items.FirstOrDefault(i => i.Name == "Name") is CustomPropertyString nameProperty)
+            if (FindProperty("Name") is CustomPropertyString nameProperty)
             {
                 var value = nameProperty.PropertyValue as string ?? string.Empty;
                 return string.IsNullOrEmpty(value) ? Name : value;
             }
             return Name;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the owner's template holds a property whose name does
+        /// not occur in this item, as happens when the template is extended after the item was
+        /// created.
+        /// </summary>
+        /// <remarks>
+        /// Only names are compared; a property of another type under a template name counts as
+        /// present. Without an owner or template the value is false.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The item is invalid.</exception>
+        public bool HasMissingTemplateProperties
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    var pm = new STAInvoker.STACallWrapper<bool>(() => HasMissingTemplateProperties);
+                    return m_STAInvoker.Call(pm);
+                }
+
+                if (!IsValid)
+                {
+                    throw new InvalidOperationException("Object is invalid.");
+                }
+
+                var names = new HashSet<string>(items.Select(i => i.Name));
+                return GetTemplateProperties().Any(t => !names.Contains(t.Name));
+            }
+        }
+
+        /// <summary>
+        /// Brings this item in line with the owner's current template.
+        /// </summary>
+        /// <remarks>
+        /// Template properties whose name does not occur in this item are appended in template
+        /// order, created from the template's type, name and value and given its category,
+        /// description, read-only flag, visibility and enum values. Properties that already exist
+        /// under a template name with the same type keep their value but take over the template's
+        /// category, description, read-only flag, visibility and enum values. Properties of
+        /// another type under a template name, and properties the template does not contain, are
+        /// left untouched. When anything was added or a refreshed setting differed,
+        /// PropertyChanged is raised once with a null property name.
+        /// </remarks>
+        /// <returns>The number of properties added.</returns>
+        /// <exception cref="InvalidOperationException">The item is invalid.</exception>
+        public int SynchronizeWithTemplate()
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                var pm = new STAInvoker.STACallWrapper<int>(() => SynchronizeWithTemplate());
+                return m_STAInvoker.Call(pm);
+            }
+
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("Object is invalid.");
+            }
+
+            var added = 0;
+            var changed = false;
+            foreach (var templateCustomProperty in GetTemplateProperties().ToList())
+            {
+                var existing = FindProperty(templateCustomProperty.Name);
+                if (existing == null)
+                {
+                    var customProperty = AddTemplateProperty(templateCustomProperty);
+                    // The add accessor only hooks properties present when the first subscriber
+                    // arrives, so a property appended while subscribers exist is hooked here.
+                    if (propertyChangedInvocationList.Count > 0)
+                    {
+                        customProperty.PropertyChanged += CustomPropertyItemCollectionPropertyChanged;
+                    }
+                    added++;
+                    changed = true;
+                }
+                else if (Equals(existing.Type, templateCustomProperty.Type))
+                {
+                    changed |= ApplyTemplateSettings(templateCustomProperty, existing);
+                }
+            }
+
+            if (changed)
+            {
+                // A null name tells bound views that any part of the item may have changed.
+                OnPropertyChanged(null);
+            }
+            return added;
         }
 
         #endregion
@@ -273,7 +349,9 @@
             add
             {
                 // Only the first subscriber hooks each property, so a property never gets this
-                // forwarder attached more than once however many handlers are added.
+                // forwarder attached more than once however many handlers are added. Properties
+                // appended later by SynchronizeWithTemplate are hooked there while subscribers
+                // exist, and are unhooked with the rest by the remove accessor.
                 if (propertyChangedInvocationList.Count == 0 && items != null)
                 {
                     foreach (var property in items)
@@ -353,6 +431,58 @@
             }
         }
 
+        private CustomProperty? FindProperty(string propertyName)
+        {
+            // First property whose name matches exactly, or null.
+            return items.FirstOrDefault(i => i.Name == propertyName);
+        }
+
+        private IEnumerable<CustomProperty> GetTemplateProperties()
+        {
+            // A null owner, an owner with no item collection, or a null template yield nothing.
+            var template = CustomPropertyItems?.CustomPropertyItemCollection?.Template;
+            if (template == null)
+            {
+                yield break;
+            }
+            foreach (var templateCustomProperty in template)
+            {
+                yield return templateCustomProperty;
+            }
+        }
+
+        private CustomProperty AddTemplateProperty(CustomProperty templateCustomProperty)
+        {
+            // Each template property is recreated from its type, name and value, and then its
+            // remaining settings are copied onto the new property.
+            var customProperty = items.Add(templateCustomProperty.Type, templateCustomProperty.Name, templateCustomProperty.PropertyValue);
+            ApplyTemplateSettings(templateCustomProperty, customProperty);
+            return customProperty;
+        }
+
+        private static bool ApplyTemplateSettings(CustomProperty templateCustomProperty, CustomProperty customProperty)
+        {
+            // Every setting is assigned, as the constructor always did; the result only reports
+            // whether any of them differed beforehand.
+            var changed = !Equals(customProperty.Category, templateCustomProperty.Category)
+                || !Equals(customProperty.Description, templateCustomProperty.Description)
+                || !Equals(customProperty.ReadOnly, templateCustomProperty.ReadOnly)
+                || !Equals(customProperty.Visible, templateCustomProperty.Visible);
+            customProperty.Category = templateCustomProperty.Category;
+            customProperty.Description = templateCustomProperty.Description;
+            customProperty.ReadOnly = templateCustomProperty.ReadOnly;
+            customProperty.Visible = templateCustomProperty.Visible;
+            // Enum values are carried over only when both the template entry and the target
+            // property are CustomPropertyEnum.
+            if (templateCustomProperty is CustomPropertyEnum templateCustomPropertyEnum
+                && customProperty is CustomPropertyEnum customPropertyEnum)
+            {
+                changed |= !Equals(customPropertyEnum.EnumValues, templateCustomPropertyEnum.EnumValues);
+                customPropertyEnum.EnumValues = templateCustomPropertyEnum.EnumValues;
+            }
+            return changed;
+        }
+
         private void Items_CustomPropertyValueChanged(object? sender, CustomPropertyValueChangedEventArgs e)
         {
             // Every value change is reported to the owner's CustomProperties as a ValueChanged on
